The id lists in the NupleAffichage save parameter must match the length of their NupleAffichage lists, yet a mismatch goes unnoticed and pairs ids with the wrong entries. Give code handling the parameter an on-demand way to get a clear error naming the lists and their lengths. Existing saves must behave as today.

ListeNupleAffichageDonneeDefinitionAjoutId is a plain auto-property. Its comment says it is index-aligned with the added NupleAffichage and that a mismatch pairs ids with the wrong entries, but nothing there enforces it. With two entries in ListeNupleAffichageAjout and three ids, the object is accepted as it stands, and whoever walks the lists by index finds out late or not at all.

The parameter holds both sides of every pair, so it is the right place for the check. I add a public VerifierLongueurs that compares the four id lists, for definitions and sorts, added and modified, with ListeNupleAffichageAjout or ListeNupleAffichageModif. It throws InvalidOperationException at the first difference. For the example above the message reads "ListeNupleAffichageDonneeDefinitionAjoutId contient 3 élément(s) alors que ListeNupleAffichageAjout en contient 2." With two ids and two entries it returns quietly.

I considered checking in the setters or on deserialization, and reject both. A setter sees one list before its partner is assigned, and lists can still grow afterwards: the client module fills the sort ids with AddRange. That module adds the ids of a view's added sorts, probably not always exactly one per NupleAffichage, so an automatic check could refuse saves that go through today. The method therefore runs only when called, and as it carries no DataMember the serialized contract stays the same. Whether EnregistrerListeNupleAffichage can call it for every save still has to be checked against what clients send.

A list left null counts as length zero, since a save without modifications may well leave both sides unset. A null id list facing two entries is still reported, as 0 against 2. Tests should pin down equal lengths, both sides null, one side null against a filled one, and one mismatch for each of the four pairs, asserting that the message carries both list names and both counts.

@@ -53,7 +53,7 @@
     public List<Guid> ListeNupleAffichageDonneeDefinitionAjoutId
     {
       // Index-aligned with the added NupleAffichage, so it must have the same length; a mismatch
-      // pairs ids with the wrong entries.
+      // pairs ids with the wrong entries. Nothing checks this on assignment: call VerifierLongueurs.
       get; set;
     }
     /// <summary>
@@ -134,5 +134,25 @@
       get; set;
     }
 
+    /// <summary>
+    /// Vérifie que chaque liste d'Ids a la même longueur que sa liste de NupleAffichage (une liste null compte pour zéro)
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A la première différence de longueur trouvée</exception>
+    public void VerifierLongueurs()
+    {
+      VerifierLongueur("ListeNupleAffichageDonneeDefinitionAjoutId", ListeNupleAffichageDonneeDefinitionAjoutId, "ListeNupleAffichageAjout", ListeNupleAffichageAjout);
+      VerifierLongueur("ListeNupleAffichageDonneeDefinitionModifId", ListeNupleAffichageDonneeDefinitionModifId, "ListeNupleAffichageModif", ListeNupleAffichageModif);
+      VerifierLongueur("ListeNupleAffichageTriAjoutId", ListeNupleAffichageTriAjoutId, "ListeNupleAffichageAjout", ListeNupleAffichageAjout);
+      VerifierLongueur("ListeNupleAffichageTriModifId", ListeNupleAffichageTriModifId, "ListeNupleAffichageModif", ListeNupleAffichageModif);
+    }
+
+    private static void VerifierLongueur(string nomIds, ICollection<Guid> ids, string nomNuples, ICollection<NupleAffichage> nuples)
+    {
+      int nbIds = ids == null ? 0 : ids.Count;
+      int nbNuples = nuples == null ? 0 : nuples.Count;
+      if (nbIds != nbNuples)
+        throw new InvalidOperationException(string.Format("{0} contient {1} élément(s) alors que {2} en contient {3}.", nomIds, nbIds, nomNuples, nbNuples));
+    }
+
   }
 }
